When a template is rolled back more than once, the rollback save records each run: every call adds another rollbackDetails stamp to the document's globalVarList. The history view reads back only the first of those stamps, though. Every later rollback of the same template is silently missing from the history list, so the screen under-reports what was done to a template and when.

The history should show one Rollback entry for every recorded rollback, each with its own date and time. Files with a single rollback must come out exactly as they do today.

SaveRollbackResult handles two cases. When the document has no globalVarList yet, it creates one holding a machineName and a single rollbackDetails element. When a globalVarList already exists, it adds a fresh rollbackDetails element with the current date and time on every call and leaves the old ones in place. A document that has been rolled back three times therefore carries three rollbackDetails stamps. That is the intended stored format, and I am not touching it.

GetHistoryDetails does not match that format. It calls SelectSingleNode(".//rollbackDetails") on the globalVarList, which returns only the first match in document order. It builds one Rollback entry from that node and ignores the rest. The save side was built to keep a trail, and the read side throws all of it away except the oldest stamp.

The fix belongs entirely in the reading side of GetHistoryDetails. I will switch the lookup to SelectNodes with the same XPath and loop over the results, building one Rollback entry per element. TemplateName, Description and MachineName stay shared across those entries, because they come from the file and from the globalVarList. Only the timestamp differs per element. On an element, SelectNodes returns an empty list rather than null when nothing matches, so a file without rollbacks simply runs the loop zero times.

I could instead have changed SaveRollbackResult to overwrite a single rollbackDetails, the way SaveOptimizeResult reuses optDetails. That would lose information already stored in archived files, and it would change what is written to disk. Reading every element keeps the archive untouched and exposes what is already there.

The IsTemplateRollback marking needs care. Today, just before the single Rollback entry is added, the last entry in the list gets IsTemplateRollback set to true. That is this file's Optimization entry when it had one, otherwise whatever the previous file contributed last. If I repeated that inside the loop, the second rollback would mark the first Rollback entry, which is not what the flag means. So I keep a rollbackMarked flag per file. Only the first successfully parsed rollback does the marking, and I set the flag after that first entry even if the list was empty, so a later rollback never marks an earlier one. For a file with exactly one rollback, this gives the same result as the present code, including the odd case of marking an earlier file's entry.

Parse failures also change scope. At present a bad rollback timestamp hits `continue` on the outer file loop. Nothing follows the rollback block for that file, so in effect only the Rollback entry is dropped. Inside the new inner loop, `continue` moves to the next rollbackDetails element. A malformed stamp then drops just that one rollback while the file's Optimization entry and its other rollbacks stay. For a single-rollback file the visible outcome is the same as now. The rollback parse still tries only the slash format and still logs at Debug level. Adding the dash fallback that the optimization path has would be a separate change.

Take a file whose globalVarList holds an optDetails with date "03/04/2024" and time "10:00:00", plus rollbackDetails stamps "03/05/2024"/"09:00:00" and "03/06/2024"/"11:30:00". Today the list gets two entries from it: an Optimization at 03/04 10:00 with IsTemplateRollback true, and a Rollback at 03/05 09:00. With the new loop it gets three: the same Optimization entry, still marked, and Rollback entries at 03/05 09:00 and 03/06 11:30, both with IsTemplateRollback false. The final sort orders them by timestamp as before. A second example: a file with one rollbackDetails "13/45/2024"/"09:00:00" and a valid optDetails gives only the Optimization entry, both now and after the change.

Several comments become wrong or incomplete and need fixing. The class header should say that each rollbackDetails element becomes its own entry. The SaveRollbackResult summary and its else-branch comment should say the appended stamps are all reported. In the optimization parse-failure handler, the comment about skipping the file's Rollback entry should speak of all of them, since a file can now have several. The comment on the rollback catch must describe the narrower skip.

Callers are unaffected in shape. History.xaml.cs enumerates HistoryManager.Instance through GetEnumerator, which calls GetHistoryDetails and yields the shared list, so it will just see more rows for repeatedly rolled-back templates. HistoryBAL's save calls and the ArchiveFolder setters are untouched. The return type and the in-place clear-and-refill of _lstHistoryDetails stay as they are.

A test should archive one document, call SaveRollbackResult on it twice, then call SaveOptimizeResult, and assert that GetHistoryDetails returns one Optimization entry and two Rollback entries with distinct timestamps. Only the entry preceding the first rollback should carry IsTemplateRollback. A second case should corrupt one of two rollback stamps and check that the other rollback and the Optimization entry survive. A third should confirm that a single-rollback file produces exactly the entries it produces today.

@@ -3,7 +3,9 @@
  * time-ordered history list from the archived documents. Both save methods find or create a
  * globalVarList under the document's sequence element, stamp it with the machine name and a
  * date/time element, then hand the document to the archiver. GetHistoryDetails walks the
- * archiver's file names, reads those stamps back and turns each one into a HistoryDetails entry.
+ * archiver's file names, reads those stamps back and turns each one into a HistoryDetails entry;
+ * every rollbackDetails element in a file becomes its own Rollback entry, so repeated rollbacks
+ * of one template all appear in the history.
  * The single instance owns one list that GetHistoryDetails clears and refills in place, so
  * HistoryEntriesList and GetEnumerator both see whatever the last rebuild produced.
  */
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Same structure as SaveOptimizeResult, but it writes a rollbackDetails element, which
-        /// GetHistoryDetails reports as a Rollback entry.
+        /// GetHistoryDetails reports as a Rollback entry of its own, even when the document
+        /// already holds rollbackDetails from earlier runs.
         /// </summary>
         public bool SaveRollbackResult(XmlDocument xmlDoc, string fileName)
         {
@@ -251,7 +254,8 @@
                 else
                 {
                     // When globalVarList already exists, each call appends a new rollbackDetails
-                    // element and leaves machineName untouched.
+                    // element and leaves machineName untouched; earlier rollbackDetails are kept
+                    // and each one still shows up in the history.
                     var optDetailsNode = xmlDoc.CreateElement("rollbackDetails");
                     if (optDetailsNode == null)
                         return false;
@@ -336,8 +340,8 @@
                                 catch (Exception ex1)
                                 {
                                     Logger.Write(LogLevel.Debug, ex1);
-                                    // continue leaves the rest of this file's processing, so no
-                                    // Rollback entry is produced for it either.
+                                    // continue leaves the rest of this file's processing, so none
+                                    // of its Rollback entries is produced either.
                                     continue;
                                 }
                             }
@@ -352,8 +356,11 @@
                             _lstHistoryDetails.Add(histDetails);
                         }
 
-                        XmlNode rollbackDetailNode = globalVarNode.SelectSingleNode(".//rollbackDetails");
-                        if (rollbackDetailNode != null)
+                        // Every rollbackDetails element is reported, so a template rolled back
+                        // several times shows one Rollback entry per rollback.
+                        XmlNodeList rollbackDetailNodes = globalVarNode.SelectNodes(".//rollbackDetails");
+                        bool rollbackMarked = false;
+                        foreach (XmlNode rollbackDetailNode in rollbackDetailNodes)
                         {
                             string dateVal = rollbackDetailNode.Attributes["date"].Value;
                             string timeVal = rollbackDetailNode.Attributes["time"].Value;
@@ -366,8 +373,8 @@
                             catch (Exception ex)
                             {
                                 Logger.Write(LogLevel.Debug, ex);
-                                // A bad rollback timestamp drops only this file's Rollback entry,
-                                // because its Optimization entry has already been added.
+                                // A bad rollback timestamp drops only that rollback's entry; the
+                                // file's Optimization entry and its other rollbacks are kept.
                                 continue;
                             }
 
@@ -378,13 +385,14 @@
                             histDetails.TimeStamp = timeStamp;
                             histDetails.OperationType = "Rollback";
                             histDetails.IsTemplateRollback = false;
-                            // Marks the entry added just before this one: this file's Optimization
-                            // entry when it had one, otherwise the last entry from an earlier
-                            // file.
-                            if (_lstHistoryDetails.Count > 0)
+                            // Only the file's first Rollback entry marks the entry added just
+                            // before it: this file's Optimization entry when it had one, otherwise
+                            // the last entry from an earlier file. Later rollbacks mark nothing.
+                            if (!rollbackMarked && _lstHistoryDetails.Count > 0)
                             {
                                 _lstHistoryDetails[_lstHistoryDetails.Count - 1].IsTemplateRollback = true;
                             }
+                            rollbackMarked = true;
 
                             _lstHistoryDetails.Add(histDetails);
                         }
